The update loop's handling of ignored exceptions does not behave the way its own documentation promises. The documented use case registers IOException so that channel exceptions deriving from it, such as NetStatusException and WebSocketException, keep calls waiting. In fact only the exact registered type is matched, so those channels' queues are wiped and the error is rethrown. Also, after one call on a channel is skipped, later calls on that channel are still tried in the same frame and can be sent ahead of it. Registrations should cover derived types, be removable and be safe to change while frames run.

Today `SendPendingRequests` walks `PendingOutbox` in order under a lock and calls `SendMessageToChannel` for each item until the time budget from `Configuration.MaximumUpdateLoopTime` runs out. When a call throws, the catch block asks `_ignoredExceptionTypes.Contains(e.GetType())`. If the answer is yes, the item goes into `_skippedCalls` and the loop continues. If it is no, the channel goes into `_failedChannels`, an error is logged and the exception is rethrown. The finally block then removes every succeeded item and every item of a failed channel that was not skipped.

The first weakness is the exact-type lookup. The summary on `IgnoreExceptionType<T>` describes HTTP and TCP channels throwing exceptions such as IOException, "which is extended by NetStatusException and WebSocketException". It says these can be ignored with this method. The comment on `IgnoreExceptionType(Type)` admits the opposite: registering a base type does not cover its subclasses. Take a queue of [A1, A2, B1] where channel A is not ready and throws a NetStatusException, and the caller has registered IOException as the documentation suggests. The lookup misses, A is marked failed and the exception propagates out of `UpdateImpl`. The finally block then drops A1 and A2, and only B1 stays queued. The caller did ask for these calls to wait, and instead they are lost for good.

The second weakness is ordering within one channel. Suppose the caller registered NetStatusException itself, so the lookup hits. A1 throws, is skipped, and the loop moves straight on to A2 on the same channel. If A has become ready in the meantime, A2 is sent and removed while A1 stays queued. A2 then reaches the server before A1. If A has not become ready, A2 throws the same exception again. That costs another round through the channel, another debug line and more of the frame budget, for an answer that was already known. In both cases the sensible reading of "pending calls should be kept waiting" is that the whole channel waits behind the call that could not go out.

The third weakness is smaller but real. `IgnoreExceptionType` writes to a plain `HashSet<Type>` with no lock, while the update loop reads the same set on whatever thread drives the driver. The inbox and outbox are both locked on the list itself and documented that way. The ignore registry is the odd one out. There is also no way to undo a registration, even though the documentation frames it around channels that "can become ready or not at any moment".

For matching I walk the thrown exception's runtime type up through `BaseType` and stop at `System.Exception`. At each step I check the registry. I considered `Type.IsAssignableFrom` against every registered entry. The walk is cheaper, because an exception hierarchy is a handful of levels deep and each step is one hash lookup. It also never needs to consider `Exception` itself, which registration already refuses. The walk lives in one private helper that takes the lock on `_ignoredExceptionTypes`. A public `IsExceptionTypeIgnored(Type)` exposes the same answer so callers and tests can check the effective policy. Registration and the new `StopIgnoringExceptionType` overloads also lock the set. Those overloads remove only the exact type that was registered. If a base type stays registered, a subclass stays ignored through it, and the documentation says so.

The validation in `IgnoreExceptionType(Type)` moves into a shared static helper so that removal applies the same rules. The checks keep their order and their messages. A null still gives `ArgumentNullException`, `typeof(Exception)` still gives the "cannot be 'System.Exception' directly" message, and a non-exception type still gives the "needs to extend" message. The return value of `IgnoreExceptionType` is still the result of `HashSet.Add`. Every call that works today gets the same answer for the same input. I reword the returns text to say "already registered" instead of "already ignored". With hierarchy matching, a subclass can already be ignored through its base and still return true when it is registered on its own.

For ordering I add a per-pass set, `_heldBackChannels`. When an ignored exception is caught, the item is still added to `_skippedCalls` as today, and the item's channel is added to this set. One extra debug line is logged the first time per channel in a pass. Each iteration, right after the budget check, first asks whether the item's channel is held back. If so it continues without calling the channel. That item was neither succeeded nor on a failed channel, so the finally block leaves it in the queue just as it leaves unreached items. The finally block clears the new set together with the other pass-state sets. I keep the existing `Log.Debug("Caught ignored exception '{0}'.", e)` as it is.

I also considered holding back at the level of the whole outbox, stopping the pass at the first ignored exception. That would let one slow channel stall every other channel, which defeats the multiplexing use case in the documentation. Another option was to let callers decide per exception whether to hold the channel. I left it out, because no caller needs it and it would add a second knob to something that is already easy to misconfigure.

Edge cases. The struct `OutboundQueuedItem` compares by channel and message references. The same message queued twice on one channel is one entry in the sets. With hold-back, the second copy is never attempted after the first is skipped, so nothing changes there. A channel that is held back is never called again in that pass, so it can never end up in `_failedChannels` in the same pass. The clause in the removal that spares skipped items of a failed channel therefore no longer applies in practice. I keep it as a harmless guard and reword the comment above the rethrow so it no longer suggests that mix can occur. Items on a held channel that sit beyond the budget cutoff behave exactly as today: they were not reached and stay queued.

Thread-wise, the ignore lookup happens inside `lock (PendingOutbox)` and briefly takes `lock (_ignoredExceptionTypes)`. Registration takes only the second lock. No code path takes them in the opposite order, so this cannot deadlock. `_heldBackChannels`, like the other pass-state sets, is touched only under the outbox lock.

With the new lines, the first example gives a different result. A1 throws NetStatusException, the walk finds IOException registered, A1 is skipped and A is held. A2 is not attempted and B1 is sent. The queue afterwards is [A1, A2], and `UpdateImpl` returns normally. In the second example, with NetStatusException registered and A becoming ready just after A1 fails, A2 is no longer sent. Both A1 and A2 go out in order on a later frame. Only one exception per channel is thrown per frame instead of one per queued item.

This change is visible to callers. A registered base type now covers its subclasses. A call that today propagates a derived exception out of the update, and drops that channel's queue, now keeps the calls queued. Later calls on a channel no longer go out in the same frame once an earlier call on it was skipped. The three new public members are additions only. The constructor, `ClearMessagesForChannel`, and the inbox path keep their behaviour.

A test should register a base exception type and have a stub channel throw a derived type. It should then assert that both queued calls on that channel survive the update, that no exception escapes, and that a call on a second channel is sent. A second test should make a channel throw an ignored exception only on its first call and assert that the second queued call on that channel is not sent in the same frame. A third should check that `StopIgnoringExceptionType` turns the derived case back into a failure that clears the channel. The existing test helper builds drivers with a chosen budget, so a 1000 ms budget keeps these free of timing noise.

The class summary and the summary on `SendPendingRequests` both gain a sentence describing the hold-back. I also move `_ignoredExceptionTypes` out from between the pass-state sets. The comment that says "this set and the three below" was counting wrongly with the registry sitting among them. It now reads "four below" with the new set included.

@@ -13,6 +13,12 @@
 {
 	/// <summary>
 	/// Polling update loop
+	/// <para>
+	/// Outbound calls are sent in queue order within a per-frame time budget. When a channel raises an exception
+	/// registered through <see cref="IgnoreExceptionType{T}"/> (or one deriving from a registered type), the call stays
+	/// queued and the remaining calls of that channel wait for the next frame, so calls of one channel are never
+	/// reordered.
+	/// </para>
 	/// </summary>
 	public class UpdateLoopCommunicationDriver : CommunicationDriverBase
 	{
@@ -35,12 +41,23 @@
 		protected readonly List<OutboundQueuedItem> PendingOutbox = new List<OutboundQueuedItem>();
 		
 		/// <summary>
-		/// This set and the three below only hold state for the pass in progress and are cleared in
+		/// Exception types registered through IgnoreExceptionType. A registered type also covers
+		/// every exception type deriving from it. It may be changed from any thread while a frame
+		/// is running, so every access takes a lock on the set itself.
+		/// </summary>
+		private readonly HashSet<Type> _ignoredExceptionTypes = new HashSet<Type>();
+
+		/// <summary>
+		/// This set and the four below only hold state for the pass in progress and are cleared in
 		/// the finally block before the lock is released.
 		/// </summary>
 		private readonly HashSet<AbstractChannel> _failedChannels = new HashSet<AbstractChannel>();
 
-		private readonly HashSet<Type> _ignoredExceptionTypes = new HashSet<Type>();
+		/// <summary>
+		/// Channels that raised an ignored exception during the pass in progress. Their later items
+		/// are not attempted until the next frame, so that they cannot overtake the skipped one.
+		/// </summary>
+		private readonly HashSet<AbstractChannel> _heldBackChannels = new HashSet<AbstractChannel>();
 
 		private readonly HashSet<ProcessedInboundMessage> _processedInboundMessages = new HashSet<ProcessedInboundMessage>();
 
@@ -84,25 +101,71 @@
 		/// Both channels can timeout, deny calls with exceptions such as the IOException which is extended by NetStatusException and
 		/// WebSocketException, meaning they can be ignored (and calls will be resent once the channel is ready) with this method.
 		/// </para>
+		/// <para>
+		/// A registered type also covers every exception type deriving from it, so registering IOException is enough to
+		/// ignore both of the exceptions above. Once a channel raises an ignored exception, its later queued calls are kept
+		/// waiting for the rest of the frame as well, so that they are never sent ahead of the call that was skipped.
+		/// </para>
 		/// </summary>
 		/// <typeparam name="T">A subclass of Exception</typeparam>
-		/// <returns><see langword="true"/> if the exception will be ignored from now on, <see langword="false"/> if it was already ignored.</returns>
+		/// <returns><see langword="true"/> if the exception type was not registered yet, <see langword="false"/> if it was already registered.</returns>
 		public bool IgnoreExceptionType<T>() where T : Exception
 		{
 			return IgnoreExceptionType(typeof(T));
 		}
 
 		/// <summary>
-		/// Matching in SendPendingRequests uses the exact runtime type, so registering a base type
-		/// does not cover its subclasses.
-		/// </summary>
+		/// Registers <paramref name="type"/> as ignored. Matching in SendPendingRequests walks the runtime type of the
+		/// exception up its base types, so registering a base type also covers its subclasses.
+		/// </summary>
+		/// <returns><see langword="true"/> if the type was not registered yet, <see langword="false"/> if it was already registered.</returns>
 		public bool IgnoreExceptionType(Type type)
 		{
+			ValidateIgnorableExceptionType(type);
+
+			lock (_ignoredExceptionTypes)
+			{
+				return _ignoredExceptionTypes.Add(type);
+			}
+		}
+
+		/// <summary>
+		/// Stops ignoring the specified type (subclass of <see cref="Exception"/>, cannot be <see cref="Exception"/>), so
+		/// that it fails the channel again.
+		/// <para>
+		/// Only the exact registration is removed: if a base type of <typeparamref name="T"/> is still registered,
+		/// <typeparamref name="T"/> stays ignored through it.
+		/// </para>
+		/// </summary>
+		/// <typeparam name="T">A subclass of Exception</typeparam>
+		/// <returns><see langword="true"/> if the type was registered and has been removed, <see langword="false"/> if it was not registered.</returns>
+		public bool StopIgnoringExceptionType<T>() where T : Exception
+		{
+			return StopIgnoringExceptionType(typeof(T));
+		}
+
+		/// <summary>
+		/// Stops ignoring exactly <paramref name="type"/>; see <see cref="StopIgnoringExceptionType{T}"/>.
+		/// </summary>
+		public bool StopIgnoringExceptionType(Type type)
+		{
+			ValidateIgnorableExceptionType(type);
+
+			lock (_ignoredExceptionTypes)
+			{
+				return _ignoredExceptionTypes.Remove(type);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an exception of the given runtime type would currently be ignored, that is whether the type
+		/// itself or one of its base types below <see cref="Exception"/> is registered.
+		/// </summary>
+		public bool IsExceptionTypeIgnored(Type type)
+		{
 			if (type == null) throw new ArgumentNullException(nameof(type));
-			if (type == typeof(Exception)) throw new ArgumentException("Specified type needs to extend 'System.Exception', but cannot be 'System.Exception' directly.", nameof(type));
-			if (!type.IsSubclassOf(typeof(Exception))) throw new ArgumentException("Specified type needs to extend 'System.Exception'.", nameof(type));
-
-			return _ignoredExceptionTypes.Add(type);
+
+			return IsIgnoredExceptionType(type);
 		}
 
 		protected override void UpdateImpl()
@@ -138,6 +201,10 @@
 		/// <summary>
 		/// Sends queued items in order until the time budget runs out. Items not reached stay
 		/// queued for the next frame.
+		/// <para>
+		/// Once a channel raises an ignored exception, its remaining items are not attempted in this
+		/// pass and stay queued behind the skipped one; items of other channels are still sent.
+		/// </para>
 		/// </summary>
 		protected virtual void SendPendingRequests()
 		{
@@ -153,6 +220,13 @@
 							break;
 						}
 						
+						if (_heldBackChannels.Contains(item.Channel))
+						{
+							// An earlier item of this channel was skipped in this pass; this one stays
+							// queued behind it so the channel's order is kept.
+							continue;
+						}
+
 						try
 						{
 							SendMessageToChannel(item.Message, item.Channel);
@@ -160,18 +234,24 @@
 						}
 						catch (Exception e)
 						{
-							// An ignored exception keeps the item queued for a retry, and the loop
-							// carries on with the next item.
-							if (_ignoredExceptionTypes.Contains(e.GetType()))
+							// An ignored exception (the thrown type or one of its base types is
+							// registered) keeps the item queued for a retry and holds back the rest
+							// of its channel for this pass; the loop carries on with other channels.
+							if (IsIgnoredExceptionType(e.GetType()))
 							{
 								Log.Debug("Caught ignored exception '{0}'.", e);
 								_skippedCalls.Add(item);
+								if (_heldBackChannels.Add(item.Channel))
+								{
+									Log.Debug("Holding back the remaining queued messages of channel '{0}' until the next frame.", item.Channel);
+								}
 								continue;
 							}
 
 							// A failure that is not ignored marks the channel and is rethrown. In
-							// the finally block every queued item of that channel is dropped,
-							// except items already skipped by an ignored exception.
+							// the finally block every queued item of that channel is dropped. Skipped
+							// items would be spared, but a channel that raised an ignored exception is
+							// not attempted again in the same pass, so it cannot fail here.
 							_failedChannels.Add(item.Channel);
 							Log.Error("Failed to send message to channel '{0}', cause='{1}', the channel's queued messages will be cleared from the processing queue.", item.Channel, e);
 							throw;
@@ -180,9 +260,11 @@
 				}
 				finally
 				{
-					// clear pending calls
+					// clear pending calls; items of held back channels were neither sent nor
+					// failed, so they stay queued for the next frame
 					PendingOutbox.RemoveAll(i => _succeededCalls.Contains(i) || (!_skippedCalls.Contains(i) && _failedChannels.Contains(i.Channel)));
 					_failedChannels.Clear();
+					_heldBackChannels.Clear();
 					_succeededCalls.Clear();
 					_skippedCalls.Clear();
 				}
@@ -257,5 +339,35 @@
 				PendingOutbox.RemoveAll(item => item.Channel == channel);
 			}
 		}
+
+		/// <summary>
+		/// Shared checks for registering and unregistering an ignored exception type.
+		/// </summary>
+		private static void ValidateIgnorableExceptionType(Type type)
+		{
+			if (type == null) throw new ArgumentNullException(nameof(type));
+			if (type == typeof(Exception)) throw new ArgumentException("Specified type needs to extend 'System.Exception', but cannot be 'System.Exception' directly.", nameof(type));
+			if (!type.IsSubclassOf(typeof(Exception))) throw new ArgumentException("Specified type needs to extend 'System.Exception'.", nameof(type));
+		}
+
+		/// <summary>
+		/// Walks <paramref name="type"/> up its base types, stopping before <see cref="Exception"/>, which can never be
+		/// registered, and tells whether any of them is registered as ignored.
+		/// </summary>
+		private bool IsIgnoredExceptionType(Type type)
+		{
+			lock (_ignoredExceptionTypes)
+			{
+				for (var current = type; current != null && current != typeof(Exception); current = current.BaseType)
+				{
+					if (_ignoredExceptionTypes.Contains(current))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
 	}
 }
